In the platform import window, cancelling works for some operations on the imported rows and is ignored by others: town-name cleanup, both transit calculations and customer-code trimming always run to the end. Where it does work, nothing says so: a cancelled import still comes back as a success. Removing rows already stored also reports success when some rows could not be looked up.

All these operations should stop on cancellation, and both the result and the progress messages should say how many rows were left untreated. Lookup failures should make the removal unsuccessful. Uninterrupted, clean runs stay as they are; retasar is out of scope.

Apart from Retasar, the operations on the imported rows all share one shape: start the progress, walk the list, advance the counter, do something to the row, return a result. The shape is written out by hand each time, and the copies have drifted apart. Zone assignment, Importar and EliminarYaEstan look at EsCancelar before each row. The town-name cleanup, TransitosPoner, TransitosPonerPorZonas and EliminarCerosIzquierdaCodCli never look at it, so a cancel request has no effect on them.

The second half of the problem is what happens after the break. In the zone loop and in EliminarYaEstan the break falls straight through to a plain successful result. In Importar it falls to a check on fallos, and with no failures that is a success too. Take ten rows where the user cancels while the fourth is being saved: four are dealt with, six are never touched, and the result is Ok. Whoever receives it has no way to tell that from a complete import.

EliminarYaEstan has a gap of its own. When the lookup for a row fails, it writes an error to the progress and moves on, which is right, because a row whose state is unknown should not be removed. But the method then returns success regardless. With three rows and one failed lookup, the list still holds a row nobody has checked, and the result claims all is well. Importar already counts the same kind of failure and returns a result that is not Ok, so the two disagree about what a failed lookup means.

I could add the missing check to the four loops and a flag to each of the others, but that means seven copies of the same bookkeeping, which is how they came to differ. I prefer one private method that walks the list, watches for cancellation and returns how many rows remain, and another that turns that number, plus any failures, into the result. The operations then keep only what they do to a row.

The walk takes the row work as a delegate. An iterator would read nicely inside a foreach, but it has no clean way to hand back the number of rows left over. Deriving that number from the progress counter is tempting, yet the same progress object is passed into the zone, transit and saving calls, and those may well move the counter themselves. A local count that starts at the size of the list and drops by one per finished row depends on nobody else.

Cancellation is checked before a row, never in the middle of one, as the existing loops do. A row that has begun is finished, which matters for Importar, where a row is both saved and given its number back. It also settles an awkward case: if the user cancels while the last row is being treated, nothing is left over, so the result is the ordinary success. Reporting a cancellation there would send someone looking for missing rows that do not exist.

For the result I keep the existing constructors. A clean run still returns new ResultVO(true), exactly as today. When something is left over, Ok is false and the message reads, for the ten-row case, "Cancelado: 6 de 10 filas sin tratar". If one of the four treated rows had failed, today's message is only "1 albaranes no se han importado"; the new one keeps that text first and adds the cancellation after a full stop. An import that fails on some rows without being cancelled keeps its message unchanged.

The result alone is not enough. The import form keeps the result of Importar, but calls the zone, transit, cleanup and removal operations without looking at what they return. For those, the progress object is the only channel that can carry the news, so the cancellation text goes there as an alert as well. I choose an alert over an error because stopping was the user's own decision, and the file already uses alerts for rows that are skipped on purpose.

EliminarYaEstan cannot use the shared walk as it stands. It goes from the last row to the first so that removing by index is safe, and a foreach over a list that is being shortened would fail. I could walk a copy of the list, but that would reverse the order of its messages unless I also reversed the copy, and removal would have to search for the row. Keeping its own loop with the same kind of local count is simpler. The size has to be taken before the loop, because by the end the list is shorter and the total would come out wrong.

With that in place, ten rows cancelled after four give six left of ten, whatever number of the four was removed. A run over three rows with one failed lookup gives Ok false and "1 filas no se han podido comprobar y siguen en la lista". The row itself stays in the list and its error still goes to the progress, as now.

Inside Importar and the code trimming, the continue statements become returns, since each row is now handled in its own call. The meaning is the same: finish with this row and go to the next. A row that is already stored still produces its alert and still does not count as a failure, while a failed lookup does. For the trimming, "00123" still becomes "123", a code made only of zeros still stays as it is, and an empty one is still passed over.

One consequence deserves attention. Starting the progress resets the percentage, the counter and the maximum, but not the cancellation flag. If a caller chains several operations on one progress object, a cancel during zone assignment now also stops the transit calculation that follows, which today would run in full. I think that is what a person pressing cancel expects. If the form reuses a cancelled object for a later, separate action, that action would do nothing except report itself as cancelled; zone assignment and the import already behave in that way, minus the report, but how the form creates the object still has to be checked.

Stopping halfway leaves the rows partly treated: some with a new transit, the rest with the old one. I do not attempt to undo anything. Zone assignment already leaves that state today, and cleaning towns, setting transits and trimming leading zeros can probably all be run again over the whole list without harm. The number in the message tells the user that running it again is worthwhile.

Tests should pin a few things. A progress already cancelled, passed to the code trimming with two rows, must leave both codes untouched and return a result that is not Ok mentioning 2 de 2. The same call without cancellation must trim them and be Ok, and an empty list must be Ok even when cancelled. TransitosPonerPorZonas lends itself to the same pair of checks, as its row work only reads the zones of the row. For the import, cancelling during the last row must still be a success, though that needs a way to trigger the cancel in the middle of a save.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Beltatra.Commons.BLL;
 using Beltatra.Commons.Tools;
@@ -72,19 +73,55 @@
         }
 
         /// <summary>
+        /// Pasa _Tratar por cada fila, en el orden de la lista, con el contador del progreso al día.
+        /// La cancelación se mira antes de cada fila: la que está empezada se termina.
+        /// Devuelve las filas que quedan sin tratar; cero si ha llegado al final.
+        /// </summary>
+        private static int Recorrer(BindingList<AlbaranTmpVO> _Albs, ProgresoVO _p, Action<AlbaranTmpVO> _Tratar)
+        {
+            // Cuenta propia: _Tratar puede pasar _p a otros negocios que muevan su contador.
+            int pendientes = _Albs.Count;
+            ProgresoIniciar(_p, _Albs.Count);
+            foreach (AlbaranTmpVO a in _Albs)
+            {
+                if (_p.EsCancelar) break;
+                _p.Contador++;
+                _Tratar(a);
+                pendientes--;
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Resultado de una operación sobre las filas: Ok sólo si se han tratado todas y ninguna ha
+        /// fallado. Si quedan filas por una cancelación lo dice el mensaje y también una alerta en
+        /// el progreso.
+        /// </summary>
+        private static ResultVO Resultado(int _Pendientes, int _Total, ProgresoVO _p, int _Fallos = 0, string _FallosTexto = "")
+        {
+            string mensaje = _Fallos > 0 ? _Fallos + " " + _FallosTexto : "";
+            if (_Pendientes > 0)
+            {
+                string cancelado = "Cancelado: " + _Pendientes + " de " + _Total + " filas sin tratar";
+                _p.AlertaAdd(cancelado);
+                mensaje = mensaje.Length > 0 ? mensaje + ". " + cancelado : cancelado;
+            }
+            if (mensaje.Length > 0) return new ResultVO(false, mensaje, 0);
+            return new ResultVO(true);
+        }
+
+        /// <summary>
         /// Quita de las poblaciones de remitente y destinatario el texto entre paréntesis que
         /// añade el fichero de Tourline.
         /// </summary>
         public ResultVO TourlinePoblacionesLimpiar(BindingList<AlbaranTmpVO> _Albs, ProgresoVO _p)
         {
-            ProgresoIniciar(_p, _Albs.Count);
-            foreach (AlbaranTmpVO a in _Albs)
-            {
-                _p.Contador++;
+            int pendientes = Recorrer(_Albs, _p, a =>
+            {
                 a.Remitente.Poblacion = Telmedor.Util.BorrarTextoEntreParentesis(a.Remitente.Poblacion).Trim();
                 a.Destinatario.Poblacion = Telmedor.Util.BorrarTextoEntreParentesis(a.Destinatario.Poblacion).Trim();
-            }
-            return new ResultVO(true);
+            });
+            return Resultado(pendientes, _Albs.Count, _p);
         }
 
         /// <summary>
@@ -113,17 +150,14 @@
                 return mapa;
             }
             AlbaranesBLL aBll = new AlbaranesBLL();
-            ProgresoIniciar(_p, _Albs.Count);
-            foreach (AlbaranTmpVO a in _Albs)
-            {
-                if (_p.EsCancelar) break;
-                _p.Contador++;
+            int pendientes = Recorrer(_Albs, _p, a =>
+            {
                 if (_RevisarAgencia)
                     aBll.PonerZona(a, mapa.Value, _p, _Ruta);
                 else
                     aBll.ZonaPonerSinRevisarAgencia(a, mapa.Value, _p, _Ruta);
-            }
-            return new ResultVO(true);
+            });
+            return Resultado(pendientes, _Albs.Count, _p);
         }
 
         /// <summary>
@@ -133,13 +167,8 @@
         public ResultVO TransitosPoner(string _AgenciaCodigo, BindingList<AlbaranTmpVO> _Albs, ProgresoVO _p)
         {
             AlbaranesBLL aBll = new AlbaranesBLL();
-            ProgresoIniciar(_p, _Albs.Count);
-            foreach (AlbaranTmpVO a in _Albs)
-            {
-                _p.Contador++;
-                aBll.TransitoPoner(_AgenciaCodigo, a, _p);
-            }
-            return new ResultVO(true);
+            int pendientes = Recorrer(_Albs, _p, a => aBll.TransitoPoner(_AgenciaCodigo, a, _p));
+            return Resultado(pendientes, _Albs.Count, _p);
         }
 
         /// <summary>
@@ -147,34 +176,31 @@
         /// </summary>
         public ResultVO TransitosPonerPorZonas(BindingList<AlbaranTmpVO> _Albs, ProgresoVO _p)
         {
-            ProgresoIniciar(_p, _Albs.Count);
-            foreach (AlbaranTmpVO a in _Albs)
-            {
-                _p.Contador++;
+            int pendientes = Recorrer(_Albs, _p, a =>
+            {
                 a.Transito = AlbaranesBLL.TransitoDeterminar(a.ZonaOrigen, a.ZonaDestino);
-            }
-            return new ResultVO(true);
+            });
+            return Resultado(pendientes, _Albs.Count, _p);
         }
 
         /// <summary>
         /// Graba cada fila como albarán nuevo con la fuente de datos dada; las que ya están
         /// grabadas se saltan. La fila se queda con el número de albarán que recibe.
+        /// El resultado no es Ok si alguna falla o si se cancela antes de llegar al final; lo ya
+        /// grabado se queda grabado.
         /// </summary>
         public ResultVO Importar(BindingList<AlbaranTmpVO> _Albs, FuenteDeDatosEn _Fuente, ProgresoVO _p)
         {
             AlbaranesBLL aBll = new AlbaranesBLL();
             int fallos = 0;
-            ProgresoIniciar(_p, _Albs.Count);
-            foreach (AlbaranTmpVO tmp in _Albs)
-            {
-                if (_p.EsCancelar) break;
-                _p.Contador++;
+            int pendientes = Recorrer(_Albs, _p, tmp =>
+            {
                 ResultVO<AlbaranVO> ya = Existente(tmp);
                 if (!ya.Ok || ya.Procesados > 0)
                 {
                     if (!ya.Ok) fallos++;
                     _p.AlertaAdd("Expedición " + tmp.ExpedicionNumero + ": " + (ya.Ok ? "ya existe el albarán " + ya.Value.Albaran : ya.Message));
-                    continue;
+                    return;
                 }
 
                 AlbaranVO alb = new AlbaranVO();
@@ -187,28 +213,35 @@
                 {
                     fallos++;
                     _p.ErrorAdd("Expedición " + tmp.ExpedicionNumero + ": " + r.Message);
-                    continue;
+                    return;
                 }
                 tmp.Albaran = alb.Albaran;
                 _p.InfoAdd("Albarán " + alb.Albaran + " importado: expedición " + tmp.ExpedicionNumero);
-            }
-            if (fallos > 0) return new ResultVO(false, fallos + " albaranes no se han importado", 0);
-            return new ResultVO(true);
+            });
+            return Resultado(pendientes, _Albs.Count, _p, fallos, "albaranes no se han importado");
         }
 
         /// <summary>
         /// Quita de la lista las filas que ya están grabadas (_Estan) o las que no lo están.
+        /// Las que no se pueden comprobar siguen en la lista y el resultado no es Ok; tampoco lo es
+        /// si se cancela antes de mirarlas todas.
         /// </summary>
         public ResultVO EliminarYaEstan(BindingList<AlbaranTmpVO> _Albs, bool _Estan, ProgresoVO _p)
         {
-            ProgresoIniciar(_p, _Albs.Count);
-            for (int i = _Albs.Count - 1; i >= 0; i--)
+            // La lista mengua por el camino: el total se toma antes y se recorre desde el final.
+            int total = _Albs.Count;
+            int pendientes = total;
+            int fallos = 0;
+            ProgresoIniciar(_p, total);
+            for (int i = total - 1; i >= 0; i--)
             {
                 if (_p.EsCancelar) break;
                 _p.Contador++;
+                pendientes--;
                 ResultVO<AlbaranVO> r = Existente(_Albs[i]);
                 if (!r.Ok)
                 {
+                    fallos++;
                     _p.ErrorAdd("Expedición " + _Albs[i].ExpedicionNumero + ": " + r.Message);
                     continue;
                 }
@@ -218,7 +251,7 @@
                     _Albs.RemoveAt(i);
                 }
             }
-            return new ResultVO(true);
+            return Resultado(pendientes, total, _p, fallos, "filas no se han podido comprobar y siguen en la lista");
         }
 
         /// <summary>
@@ -238,15 +271,13 @@
         /// </summary>
         public ResultVO EliminarCerosIzquierdaCodCli(BindingList<AlbaranTmpVO> _Albs, RutaVO _Ruta, ProgresoVO _p)
         {
-            ProgresoIniciar(_p, _Albs.Count);
-            foreach (AlbaranTmpVO a in _Albs)
-            {
-                _p.Contador++;
-                if (string.IsNullOrEmpty(a.ClienteCodigo)) continue;
+            int pendientes = Recorrer(_Albs, _p, a =>
+            {
+                if (string.IsNullOrEmpty(a.ClienteCodigo)) return;
                 string cod = a.ClienteCodigo.TrimStart('0');
                 if (cod.Length > 0) a.ClienteCodigo = cod;
-            }
-            return new ResultVO(true);
+            });
+            return Resultado(pendientes, _Albs.Count, _p);
         }
 
         #endregion
